The mine screen places heroes into its slots by re-reading the heroes collection every time the view refreshes. When a hero leaves the mine, the heroes to its right shift left. When a hero is added, it lands in the first free slot rather than the slot the player clicked. Replacing a hero can also put the newcomer somewhere other than where the old one stood.

Heroes should keep the slot they occupy for as long as they stay on the mine. A hero picked from a slot should appear in that slot. The remembered layout must survive the screen closing while the hero selection screen is open.

Today `SetupUnits` destroys every slot and rebuilds them on each call. It collects the ids of heroes whose `mapId` equals `_id` in the order `_dataCenter.HeroesModel.Heroes` enumerates them. Slot `i` then gets `heroIds[i]` whenever `i < heroIds.Count`. So the position of a hero is only its index in that freshly built list, and nothing ties a hero to a slot from one refresh to the next. `HeroesModelOnHeroMapIdChanged` triggers a rebuild whenever any hero's map id changes, so the layout is recomputed from scratch exactly at the moments the player cares about.

Take a limit of 3 with heroes 7 and 12 on the mine, enumerated in that order. The current lines show 7, 12 and an empty slot. If hero 7 leaves, `heroIds` becomes [12] and hero 12 jumps into the first slot. If the player then clicks the empty third slot and picks hero 20, hero 20 appears in the second slot, because the click handler only receives a hero id and the rebuild fills from the left. Nothing the player did with the slot positions is honoured.

One detail makes this harder than a field on the screen. The comment in `UnitOnButtonClick` states that showing the hero screen closes this one. The instance that knew the layout and the clicked slot is therefore gone by the time the hero is assigned. The reopened screen runs `Init` and `SetupUnits` again with empty state. Any memory of the layout or of the clicked slot has to outlive the instance.

I will keep two static dictionaries keyed by the map id `_id`. `_slotLayouts` holds a `List<int?>` per map with the hero id per slot index, using null for empty slots. `_pendingSlots` holds the slot index last clicked on that map. Keying by `_id` fits how the screen already identifies its mine: it matches cells by `playerMapId` and heroes by `mapId` against the same value. Stale entries are harmless, because a remembered hero is only kept if it is still among the heroes currently on the map.

I considered reusing slot objects instead of destroying them. That does not help here. The layout still dies with the screen, and `MineHeroElement` exposes no way that is used here to reset a filled slot to empty. The destroy-and-rebuild approach stays. Only the choice of which hero goes where moves into a new private method, `AssignSlots`, which takes the collected `heroIds` and returns one entry per slot up to `_heroLimit`.

`AssignSlots` works in three passes. First it walks the stored layout for `_id`, up to both its length and `_heroLimit`, and keeps every hero that is still in `heroIds` in its old index. A `placed` set stops a hero from being taken twice. Second it reads and always removes the pending slot. The pending slot is honoured only if it is below `_heroLimit` and still empty after the first pass. Third it walks `heroIds` in their given order and skips placed heroes. The first newcomer takes the pending slot if there is one. Each later newcomer takes the leftmost free slot, and the walk stops once no free slot remains. The result is stored back as the layout for `_id` and returned.

For the click, each slot's subscription becomes a small lambda that captures a copy of the loop index and forwards it with the hero id to `UnitOnButtonClick`. The copy into `slotIndex` matters so every slot does not see the final value of `i`. The handler records `_pendingSlots[_id]` before it shows the selection screen. Everything else it builds in `HeroActionData` stays as it is, including `ReplacingHeroId` and `ShowAddHero`. I name the lambda parameter `clickedHeroId` and the local inside the filled-slot branch `slotHeroId`, so the two names never clash within the loop body.

Replacing a hero now lands correctly as well. Suppose the layout is [null, 12, null], and the player clicks hero 12 in the middle slot and picks hero 20 as its replacement. Hero 12 leaves the map, so the first pass leaves index 1 free. Hero 20 is the only newcomer, and the pending slot 1 is free, so the new lines give [null, 20, null]. Under the present lines the same situation gives 20 first and two empty slots. For the earlier example, the new lines keep 12 in the middle slot when 7 leaves, and put 20 in the third slot the player clicked.

On the very first open of a mine there is no stored layout and no pending slot. `AssignSlots` then fills from the left in enumeration order and stops after `_heroLimit` heroes, which gives exactly what the present loop gives. The header keeps formatting `heroIds.Count` against `_heroLimit`, so it still counts every assigned hero, including any that end up without a slot.

Forgetting the pending slot on every pass is a deliberate choice. If the player clicks a slot and cancels the selection, the reopened screen's first rebuild clears the stale index. A hero added later by another path then does not jump into a slot clicked long ago. The cost is that if the assignment reaches the client only after the screen has already reopened and rebuilt once, the newcomer falls back to the leftmost free slot. That is still the current behaviour, never worse.

If `_heroLimit` shrinks between visits, remembered entries at indices at or beyond the new limit are not kept. Those heroes are then treated as newcomers and fill free slots from the left, or get none when the slots are full. The pending index is checked against the limit before use, so indexing `slots` is always in range. A hero listed twice in an old layout cannot occupy two slots because of the `placed` check.

The doc comment on `SetupUnits` says heroes fill the slots in enumeration order. That becomes false, so it now points at `AssignSlots` and says heroes keep their slot. The comment above the subscription is widened to mention the slot index. `UnitOnButtonClick`'s summary gains a sentence about remembering the clicked slot. `Init`, `OnDispose` and the event subscriptions do not change, and the lambdas on the slots die with the slot objects that `SetupUnits` destroys, just as the method-group subscriptions did. Code elsewhere in the program only closes the screen through `GuiManager.TryGet<ScreenMine>`, and that call is untouched.

A test should check four things. First, with no stored layout, the result matches the first `_heroLimit` ids in order. Second, when a hero in the middle leaves, the heroes on either side keep their indices. Third, a recorded pending slot receives the first newcomer exactly once and is cleared even when no newcomer arrives. Fourth, a pending index that is occupied or at least `_heroLimit` is ignored in favour of the leftmost free slot. Because the state is static, such tests must use distinct map ids or clear the dictionaries between cases.

@@ -49,6 +49,16 @@
     /// </summary>
     private List<MineHeroElement> _items = new List<MineHeroElement>();
 
+    /// <summary>
+    /// Hero id per slot index for each map id, null for an empty slot. Static because this screen
+    /// closes while the hero selection screen is open, and the layout has to outlive it.
+    /// </summary>
+    private static readonly Dictionary<string, List<int?>> _slotLayouts = new Dictionary<string, List<int?>>();
+    /// <summary>
+    /// Slot index last clicked on each map id; the next hero arriving on that map takes it.
+    /// </summary>
+    private static readonly Dictionary<string, int> _pendingSlots = new Dictionary<string, int>();
+
     public void Init()
     {
         _id = _logic.Data.map.id;
@@ -126,8 +136,8 @@
     /// <summary>
     /// Lays out _heroLimit slots left to right. Each slot is placed at the running width, which
     /// then grows by the slot's width plus the 3-unit gap. With a limit of 3 and 100-wide slots,
-    /// positions are 0, 103 and 206, and the container ends 309 wide. Heroes assigned to this map
-    /// fill the slots in the order Heroes enumerates them, and any beyond the limit get no slot.
+    /// positions are 0, 103 and 206, and the container ends 309 wide. Which hero sits in which slot
+    /// comes from AssignSlots, so heroes keep their slot while others come and go.
     /// </summary>
     private void SetupUnits()
     {
@@ -151,6 +161,7 @@
 
         // The header shows the assigned count against the limit, e.g. 2 of 3.
         _unitsHeader.text = string.Format("used_heroes".Localize(), heroIds.Count, _heroLimit);
+        List<int?> slots = AssignSlots(heroIds);
         for (int i = 0; i < _heroLimit; i++)
         {
             GameObject go = Instantiate(_unitItemPrefab);
@@ -164,14 +175,17 @@
             width += rectTransform.sizeDelta.x + gap;
             maxHeight = Mathf.Max(maxHeight, rectTransform.sizeDelta.y);
             var mineHeroElement = go.GetComponent<MineHeroElement>();
-            // Every slot, filled or empty, subscribes to the same click handler.
-            mineHeroElement.ButtonClick += UnitOnButtonClick;
+            // Every slot, filled or empty, subscribes to the same click handler, which also learns
+            // the slot's index.
+            int slotIndex = i;
+            mineHeroElement.ButtonClick += clickedHeroId => UnitOnButtonClick(slotIndex, clickedHeroId);
             _items.Add(mineHeroElement);
-            if (i < heroIds.Count)
-            {
-                lanvetor.rambo.gameData.Hero heroData = _logic.Data.self.heroes[heroIds[i]];
+            if (slots[i].HasValue)
+            {
+                int slotHeroId = slots[i].Value;
+                lanvetor.rambo.gameData.Hero heroData = _logic.Data.self.heroes[slotHeroId];
                 string spriteName = _dataCenter.Defs.heroes[heroData.defId].smallIcon;
-                mineHeroElement.Init(spriteName, heroIds[i]);
+                mineHeroElement.Init(spriteName, slotHeroId);
             }
         }
 
@@ -179,10 +193,78 @@
     }
 
     /// <summary>
+    /// Gives each hero on this map a slot index. Heroes still on the map keep the slot stored for
+    /// them; the first newcomer takes the slot last clicked if it is free, and the rest fill free
+    /// slots from the left in the order given. Heroes beyond the free slots get none. The result is
+    /// stored for the map and the clicked slot is forgotten.
+    /// </summary>
+    private List<int?> AssignSlots(List<int> heroIds)
+    {
+        var slots = new List<int?>();
+        for (int i = 0; i < _heroLimit; i++)
+        {
+            slots.Add(null);
+        }
+
+        var placed = new HashSet<int>();
+        List<int?> previous;
+        if (_slotLayouts.TryGetValue(_id, out previous))
+        {
+            for (int i = 0; i < previous.Count && i < _heroLimit; i++)
+            {
+                int? heroId = previous[i];
+                if (heroId.HasValue && heroIds.Contains(heroId.Value) && !placed.Contains(heroId.Value))
+                {
+                    slots[i] = heroId;
+                    placed.Add(heroId.Value);
+                }
+            }
+        }
+
+        int pendingSlot;
+        bool hasPending = _pendingSlots.TryGetValue(_id, out pendingSlot)
+            && pendingSlot >= 0 && pendingSlot < _heroLimit && !slots[pendingSlot].HasValue;
+        _pendingSlots.Remove(_id);
+
+        int nextFree = 0;
+        foreach (int heroId in heroIds)
+        {
+            if (placed.Contains(heroId))
+            {
+                continue;
+            }
+
+            if (hasPending)
+            {
+                slots[pendingSlot] = heroId;
+                placed.Add(heroId);
+                hasPending = false;
+                continue;
+            }
+
+            while (nextFree < _heroLimit && slots[nextFree].HasValue)
+            {
+                nextFree++;
+            }
+
+            if (nextFree >= _heroLimit)
+            {
+                break;
+            }
+
+            slots[nextFree] = heroId;
+            placed.Add(heroId);
+        }
+
+        _slotLayouts[_id] = slots;
+        return slots;
+    }
+
+    /// <summary>
     /// Builds mine action data for this cell and map, with the clicked hero id as the hero to
-    /// replace.
-    /// </summary>
-    void UnitOnButtonClick(int? heroId)
+    /// replace. The clicked slot index is remembered so the chosen hero lands in that slot.
+    /// </summary>
+    void UnitOnButtonClick(int slotIndex, int? heroId)
     {
         var data = new HeroActionData();
         data.Type = HeroActionType.Mine;
@@ -190,6 +272,7 @@
         data.MapId = _id;
         data.ReplacingHeroId = heroId;
         data.ShowAddHero = false;
+        _pendingSlots[_id] = slotIndex;
         // Showing the hero screen closes this one: what it reads of the data center is taken first.
         var isPrimaryOwnedMap = _dataCenter.MapModel.IsPrimaryOwnedMap();
         var disabler = _dataCenter.HeroesModel.HeroDisablers.CommonDisabler;
